When the manageable collection list is asked for several times in quick succession, for instance while the user moves between channels, answers are passed on in whatever order the service returns them. A slow answer to an earlier request can arrive last, be merged into the shared cache over newer data and be the last list listeners receive.

Lists and errors should reach listeners in the order the requests were made, one at a time, even if an early answer has to wait. Every request must still be answered, with its own query token on success.

The retrieval method starts an asynchronous call and returns at once, so nothing prevents a second retrieval from starting while the first is still out. The completion handler treats each answer in isolation: it builds an error or takes the array, merges it through UpdateOrCreatePresenterItemCollectionList and raises the list event immediately. The order in which listeners hear about things is therefore the order in which the service happens to answer.

That matters because the channel is read from the location manager at the moment of each call. Two calls made close together can concern two different channels, and the later one reflects where the user is now. If the earlier one is slower, its list is announced last. A listener that simply displays what it receives ends up showing the wrong channel's collections, and the shared cache is last updated from the older request.

Take a request for channel 1 with token tA, followed by one for channel 2 with token tB, where the second answers first. Under the present lines the cache takes in the channel 2 array and the event fires with tB; then the cache takes in the channel 1 array and the event fires with tA. With ordered delivery, the channel 2 answer is stored when it arrives and nothing is raised. When channel 1 answers, the event fires with tA and then straight away with tB, so the last word belongs to the last request.

The same applies to failures. Suppose the first request fails after the second has already returned a good list. Today the listener gets the list and then an error, which looks as if the current request had failed. The error event carries only an exception and no token, so the listener cannot tell which request it belongs to. Once outcomes are ordered, the error comes first and the good list follows it, which is the sequence the listener would expect.

The obvious alternative is to drop any answer that a newer request has overtaken. It is simpler and gives the newest list sooner, but it breaks the promise implied by the query token, which exists so that a caller can associate behaviour with its own response. A caller waiting for tA would wait for ever. Leaving the problem to listeners is no better: they could compare tokens, but the merge into the cache happens before they are called, so they could not stop an old array from being applied over a newer one. Ordering keeps every answer and corrects the cache sequence as well.

To order the outcomes I need to know which request each completion belongs to. The query token is not enough, since nothing in the retrieval method stops a caller from passing the same token twice, or null. So I create a small private PendingRetrieval for each call, keep it in a list in starting order, and hand it to the service call as the user state in place of the bare token. The token travels inside it and is given back unchanged to the list event. The handler already reads UserState through an `as` conversion, so the parameter is probably a plain object; the compiler will confirm that.

The completion handler keeps its two error cases and their messages, but it now records the outcome instead of announcing it. A successful answer is recorded as its raw array. I do not merge it into the cache at that point, because doing so would leave the cache half of the problem in place. The merge stays next to the raising of the list event, so it too runs in request order, and it still happens only when someone subscribes to that event.

Delivery looks only at the head of the list. If the oldest retrieval has completed, it is taken out and announced, and then the next one is considered; if it has not, nothing happens until another completion arrives. Completions may come in on different threads when there is no synchronization context, so the list and the stored outcomes are guarded by a lock. Listeners are called outside that lock, so that a slow one does not block a thread that is starting a new retrieval.

A lock that is released before the listeners run would still let two threads announce two outcomes at once and lose the order again. The m_isDelivering flag closes that hole: while one outcome is being announced, any other attempt returns, and the running one carries on with the next afterwards. It also covers re-entrance. A listener that starts a new retrieval merely appends to the list, and a completion that arrives while a listener is still running, for example under a modal dialog, waits until that listener returns.

A listener may throw. At present that exception goes out of the completion handler and has no bearing on other answers. With outcomes queued behind one another, it could strand those already held. I therefore clear the flag and continue delivery in a finally block, so the remaining outcomes are still announced and the exception then propagates. If a later listener call throws as well, its exception replaces the first, which I accept for such a rare case.

A call that never starts is the other way to block the line. A null session raises a NullReferenceException while the arguments are being evaluated, and the client itself may throw. No completion would follow, so an entry left behind would hold back everything after it. The catch block removes the entry, lets through anything that was waiting behind it and rethrows, so the caller normally sees the same exception as today.

The price is latency: a fast answer now waits for a slower one started before it. That is bounded as long as each call eventually completes, and a WCF client normally reports a timeout as a completion with an error, which counts as an outcome here. With a single request outstanding there is nothing to wait for, and its outcome is announced within the completion handler just as it is now. The factory that constructs the retriever passes only the cache, and the constructor needs nothing more.

A test should start two retrievals, complete them in reverse, and check that the list event fires with the first token and then the second, and that the cache receives the arrays in that same sequence. A second should make the first retrieval fail after the second has succeeded and expect the error before the list. I would also pin down a null result in first position, two retrievals sharing one token, a listener that throws while another outcome is held, and a null session followed by a valid retrieval that must still be answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renmevik.Library.Base;
 using Renmevik.Common.ErrorHandling;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private WebServiceClient m_webService = null;
 
+		/// <summary>
+		///		The retrievals not announced yet, oldest first. Also the lock for their state.
+		/// </summary>
+		private readonly List<PendingRetrieval> m_pendingRetrievals = new List<PendingRetrieval>();
+
+		/// <summary>
+		///		True while the outcome of a retrieval is being announced to the listeners
+		/// </summary>
+		private bool m_isDelivering = false;
+
 		#endregion
 
 		/// <summary>
@@ -60,6 +71,7 @@
 
 		/// <summary>
 		/// Occurs when manageable PresenterItemCollections list is retrieved.
+		/// Lists and errors are raised in the order in which the retrievals were started.
 		/// </summary>
 		public event PresenterItemCollectionListRetrievedHandler ManageablePresenterItemCollectionListRetrieved;
 
@@ -80,9 +92,27 @@
 			{
 				throw new ArgumentNullException("Cannot RetrieveCollectionList with null locationManager in CollectionListDataRetriever");
 			}
-			// sessionManager is not null-checked, so a null session fails here with a
-			// NullReferenceException rather than an ArgumentNullException.
-			GetInnerWebServiceInstance().GetManageableCollectionListAsync(locationManager.LocationContext.ChannelId, sessionManager.SecurityToken, queryToken);
+			PendingRetrieval pending = new PendingRetrieval( queryToken );
+			lock ( m_pendingRetrievals)
+			{
+				m_pendingRetrievals.Add( pending );
+			}
+			try
+			{
+				// sessionManager is not null-checked, so a null session fails here with a
+				// NullReferenceException rather than an ArgumentNullException.
+				GetInnerWebServiceInstance().GetManageableCollectionListAsync(locationManager.LocationContext.ChannelId, sessionManager.SecurityToken, pending);
+			}
+			catch
+			{
+				// No completion will follow, so the entry must not hold back later retrievals.
+				lock ( m_pendingRetrievals)
+				{
+					m_pendingRetrievals.Remove( pending );
+				}
+				DeliverCompletedRetrievals();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +127,7 @@
 			Exception ex = ErrorHelper.GetWCFClientResultException(e);
 			if ( ex != null)
 			{
-				this.NotifyPresenterItemCollectionListDataRetrieverError(
+				CompleteRetrieval( e.UserState, null,
 					new DataRetrieverException(
 					"Cannot get manageable collections list",
 					ex));
@@ -108,10 +138,73 @@
 			// never receive a null list.
 			if (e.Result == null)
 			{ 
-				NotifyPresenterItemCollectionListDataRetrieverError(
+				CompleteRetrieval( e.UserState, null,
 					new DataRetrieverException(
 					"GetManageableCollectionListCompleted() : result is null"
 					));
+				return;
+			}
+			CompleteRetrieval( e.UserState, e.Result, null );
+		}
+
+		/// <summary>
+		///		Record the outcome of a retrieval, then announce all outcomes whose turn has come
+		/// </summary>
+		/// <param name="userState">The <see cref="PendingRetrieval"/> given to the web service</param>
+		/// <param name="result">The retrieved array, null on error</param>
+		/// <param name="error">The error to report, null on success</param>
+		private void CompleteRetrieval(object userState, CollectionBasic[] result, Exception error)
+		{
+			PendingRetrieval pending = (PendingRetrieval)userState;
+			lock ( m_pendingRetrievals)
+			{
+				pending.Result = result;
+				pending.Error = error;
+				pending.IsCompleted = true;
+			}
+			DeliverCompletedRetrievals();
+		}
+
+		/// <summary>
+		///		Announce completed retrievals, oldest first, up to the first one still running
+		/// </summary>
+		private void DeliverCompletedRetrievals()
+		{
+			PendingRetrieval pending;
+			lock ( m_pendingRetrievals)
+			{
+				if ( m_isDelivering || m_pendingRetrievals.Count == 0 || !m_pendingRetrievals[0].IsCompleted)
+				{
+					return;
+				}
+				pending = m_pendingRetrievals[0];
+				m_pendingRetrievals.RemoveAt( 0 );
+				m_isDelivering = true;
+			}
+			try
+			{
+				DeliverRetrieval( pending );
+			}
+			finally
+			{
+				// Go on even if a listener throws, otherwise the outcomes behind would be stranded.
+				lock ( m_pendingRetrievals)
+				{
+					m_isDelivering = false;
+				}
+				DeliverCompletedRetrievals();
+			}
+		}
+
+		/// <summary>
+		///		Announce the outcome of one retrieval
+		/// </summary>
+		/// <param name="pending">The completed retrieval</param>
+		private void DeliverRetrieval(PendingRetrieval pending)
+		{
+			if ( pending.Error != null)
+			{
+				NotifyPresenterItemCollectionListDataRetrieverError( pending.Error );
 				return;
 			}
 			if( ManageablePresenterItemCollectionListRetrieved != null)
@@ -119,12 +212,28 @@
 				// The raw result is merged into the shared cache first, and listeners get the
 				// cached list, not the array from the service.
 				ManageablePresenterItemCollectionListRetrieved(
-					m_presenterDataGlobalCache.UpdateOrCreatePresenterItemCollectionList( e.Result),
-					e.UserState as QueryToken);
+					m_presenterDataGlobalCache.UpdateOrCreatePresenterItemCollectionList( pending.Result),
+					pending.Token);
 			}			
 		}
 
 		#endregion
+
+		/// <summary>
+		///		A started retrieval whose outcome has not been announced yet
+		/// </summary>
+		private sealed class PendingRetrieval
+		{
+			public readonly QueryToken Token;
+			public CollectionBasic[] Result;
+			public Exception Error;
+			public bool IsCompleted;
+
+			public PendingRetrieval(QueryToken token)
+			{
+				this.Token = token;
+			}
+		}
 
 		/// <summary>
 		///		Notify the retriever error
